The calibration recipe states the same facts about itself several times over, each in slightly different words. "Material template" is written once as a template that is set and not open, and once as the inverse. The temperature kind is compared as a raw string in four spots. The height one stage's layers stack up to is multiplied out in three places. Because the rules live in several copies, one of them can drift away from the others. I want each of these facts stated once and reused, with identical results, exceptions and messages for every recipe and name.

The recipe's validation and geometry rest on a few derived facts, and today each use works them out inline. A material template is tested as `Template != "" && !IsOpen` in two places in `Values`: the 125-layer ceiling and the material test tower rule. `StageHeight` tests the same thing through its negation, `Template == "" || IsOpen`. The temperature kind is spelled `Kind == "Temperatur"` in `Unit`, twice in the range selection, and in the labelled-tower rule. The material rule uses the inverted form `Kind != "Temperatur"`. The stage height from layers appears as `Layer * LayersPerStage` in the quick-test and labelled-tower checks, and as `LayersPerStage * Layer` in `StageHeight`.

The risk is ordinary drift. The material-template condition and its negated form have to stay exact mirrors of each other. If someone widens `IsOpen` or adds a template and adjusts only one of them, `StageHeight` starts giving 10 for a recipe that `Values` treats as layer-based, or the reverse. The range selection has the same shape twice over, with two nested conditionals on `IsFlow` and the temperature kind. Each minimum has to be paired with the right maximum by position across two lines.

I plan to add three private properties next to `IsFlow`, `IsQuick` and `IsOpen`, where the other classification lives: a temperature-kind test, a material-template test, and the layer-based stage height. I keep them private on purpose. Callers already get `IsFlow`, `IsQuick`, `IsOpen`, `Unit` and `StageHeight`, and nothing outside needs the new ones. Making them public would grow the record's surface for no caller. I considered routing the temperature test through `IsTemperatureKind`, but that takes a dialog index, not a kind name. Going through `Array.IndexOf` would just be a roundabout string compare.

The range selection becomes one deconstructed tuple: flow gives (2, 60), temperature gives (150, 300), everything else (30, 600). That pairs each minimum with its maximum in one expression, and the comment above it already states exactly those three ranges. The flow rule `IsFlow && Template is not ("Long" or "Quick") || IsFlow && Step < 1` factors to `IsFlow && (… || Step < 1)`. The logic is the same, with `IsFlow` written once.

Equivalence needs care in two spots. First, `StageHeight` becomes "10 for a material template, else the layer-based height". The old test `Template == "" || IsOpen` is exactly the negation of `Template != "" && !IsOpen`, so every recipe lands on the same branch. Second, the layer-based height is written as `LayersPerStage * Layer`, while the two checks in `Values` multiply in the other order. The int is converted to double either way, and IEEE multiplication is commutative. So the 1.99999999 and 4 comparisons see bit-identical values. No exception text, threshold or rule order changes, and the comments on the 10–100/125 layer limit and on `StageHeight` stay accurate.

Two examples. A PLA material tower, 210→180 by -5 with 50 layers at 0.2, is a material template both before and after. It is allowed up to 125 layers, passes the fixed 210 start check, yields seven values, and has a `StageHeight` of 10, so `Height` is 70. An open speed tower, 50→100 by 50 with 14 layers at 0.3, was checked against `Layer * LayersPerStage`, roughly 4.2, and now against the same product in the other order. It still clears the 4 mm rule, and `StageHeight` is the same value as before.

Callers only use public members: `Values`, `Height`, `StageAt`, `Name`, `Unit`, the `Is…` flags, `Kinds`, `Create`, `DefaultValues`, `LayersPerStage` and the constructor. Their signatures and results are untouched, so the quick-calibration height check, the stage lookup in the slice tests and the result store see the same numbers. `Parse` still calls `Values` and throws the same messages for a corrupted tag.

The existing tests should already pin this. What I would make sure is covered: a material template still rejects 126 layers per stage, an open template rejects 101, and a temperature recipe with an "Open" template still throws the labelled-tower message. A flow recipe with a falling step or a non-Long/Quick template should throw the flow message, and `StageHeight` should be 10 for a material template and layers times layer height otherwise.

@@ -23,10 +23,15 @@
     /// !IsQuick.
     /// </summary>
     public bool IsOpen => Template is "Open" or "Long" or "Quick";
+    private bool IsTemperature => Kind == "Temperatur";
+    /// <summary>Any template that is set but not open names a material.</summary>
+    private bool IsMaterialTemplate => Template != "" && !IsOpen;
+    /// <summary>Height one stage's layers stack up to; StageHeight replaces it for material templates.</summary>
+    private double LayeredStageHeight => LayersPerStage * Layer;
 
     public static readonly string[] Kinds = ["Geschwindigkeit", "Qualität", "Temperatur", "Volumenstrom"];
 
-    public string Unit => Kind == "Temperatur" ? "°C" : IsFlow ? "mm³/s" : "mm/s";
+    public string Unit => IsTemperature ? "°C" : IsFlow ? "mm³/s" : "mm/s";
 
     /// <summary>Layer height of the towers the calibration dialog creates.</summary>
     public const double DialogLayer = 0.2;
@@ -80,32 +85,31 @@
         // A stage must span 10–100 layers, or up to 125 for a material template, and the layer
         // height must be 0.08–0.32.
         if (!Kinds.Contains(Kind) || Step == 0 || LayersPerStage < 10 ||
-            LayersPerStage > (Template != "" && !IsOpen ? 125 : 100) ||
+            LayersPerStage > (IsMaterialTemplate ? 125 : 100) ||
             !double.IsFinite(Layer) || Layer is < 0.08 or > 0.32)
             throw new InvalidOperationException("Kalibrierturm: ungültige Parameter.");
 
         // Ranges are flow 2–60, temperature 150–300, and 30–600 otherwise. Step must point toward
         // End and divide the gap exactly: 200→170 passes with step -10 and fails with step -7.
-        var min = IsFlow ? 2 : Kind == "Temperatur" ? 150 : 30;
-        var max = IsFlow ? 60 : Kind == "Temperatur" ? 300 : 600;
+        var (min, max) = IsFlow ? (2, 60) : IsTemperature ? (150, 300) : (30, 600);
         if (Start < min || Start > max || End < min || End > max || Start == End ||
             Step is > 100 or < -100 || Math.Sign(End - Start) != Math.Sign(Step) || (End - Start) % Step != 0)
             throw new InvalidOperationException("Kalibrierturm: Start, Ende und Schritt müssen zusammenpassen.");
 
         // Materialtestturm: fixer 5°C-Abwärts-Test mit vom Material vorgegebener Starttemperatur (7 Stufen).
-        if (Template != "" && !IsOpen && (!CalibrationModels.Materials.Contains(Template) || Kind != "Temperatur" || Step != -5 || End != Start - 30 ||
+        if (IsMaterialTemplate && (!CalibrationModels.Materials.Contains(Template) || !IsTemperature || Step != -5 || End != Start - 30 ||
             Start != Template switch { "PLA" => 210, "PETG" => 250, "ABS" => 265, "ASA" => 260, "TPU" => 250, _ => 0 }))
             throw new InvalidOperationException("Kalibriervorlage und Temperaturstufen stimmen nicht überein.");
 
         // Flow towers need the Long or Quick template and a rising step.
-        if (IsFlow && Template is not ("Long" or "Quick") || IsFlow && Step < 1)
+        if (IsFlow && (Template is not ("Long" or "Quick") || Step < 1))
             throw new InvalidOperationException("Volumenstrom: aufsteigende Stufen mit langer Testkontur erforderlich.");
         // Schnelltest nur für Geschwindigkeit und Volumenstrom, mindestens 2 mm je Stufe.
-        if (IsQuick && (Kind is not ("Geschwindigkeit" or "Volumenstrom") || Layer * LayersPerStage < 1.99999999))
+        if (IsQuick && (Kind is not ("Geschwindigkeit" or "Volumenstrom") || LayeredStageHeight < 1.99999999))
             throw new InvalidOperationException("Schnelltest: mindestens 2 mm je Stufe.");
 
         // Beschriftete Türme außer Quick: nicht für Temperatur, mindestens 4 mm je Stufe.
-        if (IsOpen && !IsQuick && (Kind == "Temperatur" || Layer * LayersPerStage < 4))
+        if (IsOpen && !IsQuick && (IsTemperature || LayeredStageHeight < 4))
             throw new InvalidOperationException("Beschriftete Türme benötigen mindestens 4 mm je Stufe.");
 
         // Example: 210→180 by -5 gives 7 stages, as the material test requires.
@@ -147,7 +151,7 @@
     /// Material templates use a fixed 10 per stage; other recipes use LayersPerStage × Layer, for
     /// example 20 × 0.2 = 4.
     /// </summary>
-    public double StageHeight => Template == "" || IsOpen ? LayersPerStage * Layer : 10;
+    public double StageHeight => IsMaterialTemplate ? 10 : LayeredStageHeight;
     public double Height => Values().Length * StageHeight;
     /// <summary>
     /// The epsilon keeps a z lying exactly on a boundary from flooring into the stage below, and
